Chat filtering misses censored entries that contain a space, hyphen, period or apostrophe. An entry loaded as "A B" is caught only when a player types "AB". Typing it exactly as the list has it passes unmasked, so the most obvious spelling gets through in guild chat, notices and introductions.

Chat containing such an entry as written should be recognised and masked across its full width, inner separators included. The run-together spelling must still be caught. A chat entry made only of those separator characters should match nothing. Nickname checks must give the same answers as today.

The fault is a mismatch between how chat words are stored and how chat lines are compared. The constructor sends the Nick and Chat tables through the same EditCensordWordList, and the field summary says both come out normalized. Normalization is ReplaceUpperWord, which strips the space, hyphen, period and apostrophe before uppercasing. GetCensoredChat, however, only calls chat.ToUpper(), so the line keeps its separators while the stored word has lost them. The comment above that call admits the result: a word loaded as "A B" only matches chat containing "AB".

Take the entry "A B" and the chat line "say a b now". Today the stored word is "AB" and the uppercased line is "SAY A B NOW", which does not contain it, so the line comes back untouched. With the new lists the entry is stored as both "A B" and "AB". The line contains "A B", and three characters are masked, giving "say *** now". The line "say ab now" still meets "AB" and becomes "say ** now", as it does today.

The tempting fix is to run ReplaceUpperWord over the chat line too. I reject it because chat is running text, and stripping its spaces joins neighbouring words. An entry "ABC" would then fire on "ab cd", where nobody wrote it. It would also lose the positions needed to mask the right characters in the original line. Nicknames are short single tokens, so that looseness suits them far better than sentences.

Another option is one regular expression per entry that allows any separator between the parts. That would also catch "A-B" for an entry written "A B", but it means evaluating a pattern for every entry on every chat line, instead of a plain substring test. Keeping two plain strings leaves the comparison in GetCensoredChat as it is and moves the work to construction. The limit I accept is that a spelling with a different separator from the listed one still passes unless the list has it.

So Chat gets its own builder, EditCensoredChatWordList, while Nick stays on EditCensordWordList. The new builder always stores the joined form, and adds the written form only when the two differ. An entry without separators therefore yields one string, the same as now. The chat readers probably need no code of their own changed, since they walk the same dictionary of string lists. The only thing to correct in GetCensoredChat is the comment that describes the old limitation.

Separators at the edges of an entry need care. If " AB" were stored with its leading space, the longer form would be masked first, and "x ab" would turn into "x***" instead of "x **". Trimming the ignored characters from both ends avoids that: " AB" reduces to "AB", equals its joined form and is stored once. An entry "A.B." is kept as "A.B" and "AB", so a sentence's closing period survives the mask.

Trimming also exposes entries that consist of nothing but separators. Today "-" normalizes to an empty string, and every string contains the empty string, so such an entry probably makes IsCensoredChat reject any non-empty text. Storing its written form would be no better, because every hyphen in chat would be masked. Such an entry carries no word, so the chat builder skips it.

Order matters more once two forms of an entry sit in one list. The existing sort puts longer strings first so that a short word cannot break up a longer one, and "A B" has to come before an entry such as "B" for the same reason. Both builders need that sort, so I move it and its explanation into SortLongestFirst. Overlapping entries still behave as that order dictates: with "A B" and "BC" listed, "a bc" now becomes "***c", where previously only "bc" was masked. I accept this, since one masked word hiding the start of another already follows from masking longest first.

The set of ignored characters is now needed in two places, the trim and ReplaceUpperWord. I put it in one array, IgnoredCharacters, and let ReplaceUpperWord loop over it. The four characters and the final ToUpper are the same, so the normalized result of any nickname or word is identical. If the two sets drifted apart, an entry could trim to something non-empty yet normalize to nothing. The header comment also claims that every check compares normalized text, which is wrong for chat, so it needs rewording.

Tests should load a small chat table and pin "A B" against "a b", "ab" and "a-b", expecting the first two to be masked at lengths three and two and the third to pass. They should also cover " AB" leaving the preceding space alone, a lone "-" entry censoring nothing, and a nickname result staying the same for a Nick entry with a space. The guild introduction goes through IsCensoredChat while notices and chat text go through GetCensoredChat, so both methods deserve the "A B" case.

@@ -1,8 +1,9 @@
 /*
  * Loads censored-word tables once, at construction, then answers whether a nickname or chat line
  * is censored, or masks censored chat words. The constructor fills language-keyed word lists.
- * Every later check compares text after the same ReplaceUpperWord normalization. Name checks also
- * compare against every card's translated alias and real name.
+ * Name checks compare text after ReplaceUpperWord normalization, and also against every card's
+ * translated alias and real name. Chat checks only uppercase the line, so the chat lists hold
+ * words both as written and normalized.
  */
 using EvtaRel.Data;
 using Newtonsoft.Json;
@@ -18,12 +19,19 @@
 	{
 		/// <summary>
 		/// Each is set once by the constructor. Nick, Chat and Character lists are normalized.
+		/// Chat lists also hold the written form of words that contain ignored characters.
 		/// NotCharacter is kept as loaded.
 		/// </summary>
 		private Dictionary<Language, List<string>> CensoredNickDictionary = null;
 		private Dictionary<Language, List<string>> CensoredChatDictionary = null;
 		private Dictionary<Language, List<string>> CensoredCharacterDictionary = null;
 		private Dictionary<Language, List<string>> CensoredNotCharacterDictionary = null;
+
+		/// <summary>
+		/// ReplaceUpperWord removes these everywhere. Chat words only lose them at both ends in
+		/// their written form.
+		/// </summary>
+		private static readonly char[] IgnoredCharacters = { ' ', '-', '.', '\'' };
 
 		private readonly string dataPath;
 
@@ -51,7 +59,7 @@
 				CensoredNickDictionary[item.Key] = EditCensordWordList(item.Value);
 			CensoredChatDictionary = new Dictionary<Language, List<string>>();
 			foreach (var item in Get("Chat"))
-				CensoredChatDictionary[item.Key] = EditCensordWordList(item.Value);
+				CensoredChatDictionary[item.Key] = EditCensoredChatWordList(item.Value);
 			CensoredCharacterDictionary = new Dictionary<Language, List<string>>();
 			foreach (var item in Get("Character"))
 				CensoredCharacterDictionary[item.Key] = ParseCharacterList(item.Key, item.Value);
@@ -92,11 +100,43 @@
                 list.Add(text);
             }
 
+            SortLongestFirst(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Chat lines keep their spaces and punctuation, so a word loaded as "A B" is stored both
+        /// as "A B" and as "AB". A word without ignored characters inside it is stored once.
+        /// </summary>
+        private List<string> EditCensoredChatWordList(List<string> wordList)
+        {
+            var list = new List<string>();
+            foreach (var word in wordList)
+            {
+                // Ignored characters at the ends are dropped, so the mask does not spread to the
+                // space or period next to a word.
+                var written = word.Trim(IgnoredCharacters).ToUpper();
+                // An entry of ignored characters alone holds no word to look for.
+                if (written.Length == 0) continue;
+
+                var joined = ReplaceUpperWord(word);
+                list.Add(joined);
+                if (written != joined)
+                {
+                    list.Add(written);
+                }
+            }
+
+            SortLongestFirst(list);
+            return list;
+        }
+
+        private void SortLongestFirst(List<string> list)
+        {
             // Words are sorted longest first, so GetCensoredChat masks a longer word before a
             // shorter one inside it. With ABC and AB, ABC becomes *** and AB then finds nothing
             // left to replace.
             list.Sort((left, right) => { return right.Length.CompareTo(left.Length); });
-            return list;
         }
 
         public bool IsCensoredName(string name)
@@ -166,9 +206,9 @@
 			}
 
 			var resultString = chat;
-			// Matches are detected on the uppercased original text. Stored words had spaces,
-			// hyphens, periods and apostrophes removed, so a word loaded as "A B" only matches
-			// chat containing "AB".
+			// Matches are detected on the uppercased original text, separators included. A word
+			// loaded as "A B" is stored in both forms, so it matches chat containing "A B" or
+			// "AB", but not "A-B".
 			var upperText = chat.ToUpper();
 			if (!CensoredChatDictionary.ContainsKey(language))
 			{
@@ -228,10 +268,10 @@
 		private string ReplaceUpperWord(string word)
 		{
 			var result = word;
-			result = result.Replace(" ", string.Empty);
-			result = result.Replace("-", string.Empty);
-			result = result.Replace(".", string.Empty);
-			result = result.Replace("'", string.Empty);
+			foreach (var ignored in IgnoredCharacters)
+			{
+				result = result.Replace(ignored.ToString(), string.Empty);
+			}
 			result = result.ToUpper();
 			return result;
 		}
